When the invoice details dialog is opened with a JSON string, the string can say which invoice to show but not how to show it. Chat is always on, and the header id, post-fixture, recharge and awaiting-approval settings cannot be given, although the dictionary form accepts them all.

Let the JSON string optionally carry InvoiceHeaderId, ShowVchat, IsPostFixture, IsForEntityAccountingCompany and AwaitingApprovalInvoiceType, meaning what they mean in the dictionary. Strings without these keys must behave as today. A value that cannot be read counts as missing, so the invoice still opens. Memo permission must stay out of JSON.

The dialog accepts its navigation parameter in two shapes, and they are far from equal. The dictionary branch fills in the company, the voucher, the header id and a set of display choices. The JSON branch takes CoyId and VoucherNo, sets showVChat to true and remembers the company id for the title. Anything else in the string is silently dropped.

The cause is simply that the JSON branch never looks past its two identifying keys. The locals for post-fixture, recharge and awaiting-approval type start as false, false and null just above it, and nothing in that branch touches them again. So a caller who only has a string to hand over cannot open an invoice as a post-fixture one, cannot ask for the recharge display, and cannot switch the chat off. The need is for the same vocabulary in both shapes, not for a new concept.

I want the option names to be identical in both forms, because two spellings of the same setting would be a lasting trap. The dictionary already settles them: InvoiceHeaderId, ShowVchat, IsPostFixture, IsForEntityAccountingCompany and AwaitingApprovalInvoiceType. I put those five into private constants and use them in both branches. The dictionary branch keeps its casts, its ContainsKey checks and its order, and the strings are the same, so it reads exactly what it reads now. CoyId stays as the JSON name for the company even though the dictionary says AccountingCompanyId, since existing strings rely on it.

One tempting alternative is to turn the JSON object into a dictionary and run everything through a single branch. I decide against it. The dictionary branch casts boxed values directly, so it expects a real bool and a real enum value, whereas JSON delivers text, numbers and tokens. It also indexes IsForEntityAccountingCompany and AllowToCreateOrReplyToMemo without a check, which would make today's short strings throw. Small readers for optional JSON values are less intrusive and leave the dictionary contract alone.

AllowToCreateOrReplyToMemo is the one dictionary entry I deliberately leave out. The others describe how the invoice is presented, while this one says what the user may do, and the code opening the dialog should go on deciding that. A JSON string that contains it is still ignored on that point, and the comment above the branch says so, because otherwise the omission looks like an oversight.

Defaults need care because they are not uniform. Chat is on for JSON today, so a missing ShowVchat has to mean true there, while in the dictionary a missing ShowVchat means false. That is why the flag reader takes its default as an argument instead of assuming false. For the header id, I fall back to whatever the fresh InvoiceHeader already holds when the key is absent, so I do not have to assume that its initial value is null.

Take the string {"CoyId":"TQAH","VoucherNo":"2854768545"}. Under the present lines the header gets that company and voucher, showVChat becomes true, and the other settings keep false, false and null. Under the new lines every optional read finds nothing, the chat flag takes its default of true, both other flags come back false and the type comes back null. The result is the same, which is the compatibility I care about most.

Now add "ShowVchat":false and "IsPostFixture":true to that string. Today the two extra keys have no effect: showVChat is true and isPostFixture is false. With the new reading, showVChat is false and isPostFixture is true. This does mean that a string which already carries one of the five names, and has it ignored, starts to have it honoured. That is the point of the request, but it is the one difference an existing caller could notice.

Bad optional values are the next question. If a reader threw inside the existing try, the company and voucher would already be on the header, so the user would get the parse alert and probably the invoice as well, which is confusing. I therefore make the readers tolerant: a missing key, a JSON null, a blank text, an object or an array all give null text, and bool.TryParse then yields the default. Quoted "true" works as well as a bare true, but the number 1 is not a boolean text, so it falls back to the default. A missing CoyId or VoucherNo still fails as before, since those lines do not change and are read first.

The awaiting-approval type needs one more step. Enum.TryParse accepts names and numbers, and I let it ignore case because strings are often written by hand. It also accepts a number that matches no member, which would pass a meaningless value onwards, so I confirm the parsed value with Enum.IsDefined and return null otherwise. A combination of names that adds up to no defined member is rejected by the same check, and null is already what the dialog uses when no type is supplied.

Nothing outside this class has to move. The view creates the view model through its parameterless constructor and the module registers the pair by type, and neither is affected, because everything I add is private. The summary at the top of the file and the comment above the JSON branch both describe JSON as identifying the invoice only, so both have to be reworded along with the behaviour.

Tests should first pin the short string: chat on, both other flags false, no type, header id untouched. Then one string with all five options should show each value arriving, with ShowVchat false as the telling case. After that come an unreadable flag, a null value and an undefined enum number, each leaving its default without stopping the invoice from opening. Last, a string with AllowToCreateOrReplyToMemo set to true should leave memo permission off, and a dictionary without ShowVchat should still mean no chat.

@@ -1,7 +1,8 @@
 /*
  * Hosts the invoice details dialog, turning a navigation parameter into an invoice header and a
- * child detail view model. The parameter is either a JSON string with CoyId and VoucherNo, or a
- * dictionary with header ids and display flags. Only when both company id and voucher number are
+ * child detail view model. The parameter is either a JSON string with CoyId and VoucherNo plus an
+ * optional header id and display options, or a dictionary with header ids and display flags.
+ * Only when both company id and voucher number are
  * present does it append the company to the title and ask the service whether that company is
  * inactive. It then builds InvoiceDialogDetailViewModel with these flags and refreshes it with the
  * header, and Cleanup disposes that child first.
@@ -35,6 +36,14 @@
         /// </summary>
         private string _coyId;
 
+        // Parameter names shared by the JSON string and the dictionary, so that both forms spell
+        // an option the same way.
+        private const string InvoiceHeaderIdKey = "InvoiceHeaderId";
+        private const string ShowVchatKey = "ShowVchat";
+        private const string IsPostFixtureKey = "IsPostFixture";
+        private const string IsForEntityAccountingCompanyKey = "IsForEntityAccountingCompany";
+        private const string AwaitingApprovalInvoiceTypeKey = "AwaitingApprovalInvoiceType";
+
         #endregion
 
         #region Public Properties
@@ -73,9 +82,11 @@
                 bool isPostFixture = false;
                 bool showRecharge = false;
                 AwaitingApprovalInvoiceTypeEnum? awaitingApprovalInvoiceType = null;
-                // JSON parameters only identify the invoice and always turn the chat display on; a
-                // malformed string or a missing key shows an alert and leaves the header empty, so
-                // no detail view is built.
+                // A JSON parameter has to identify the invoice through CoyId and VoucherNo; a malformed
+                // string or a missing one of these two shows an alert, and no detail view is built.
+                // The other keys are optional: without ShowVchat the chat display is on, without the
+                // rest the defaults above stay, and an unreadable value counts as absent. Whether
+                // memos may be created or answered is never taken from JSON.
                 if (parameter is string)
                 {
                     try
@@ -84,7 +95,11 @@
 
                         invoiceHeader.AccountingCompanyID = json["CoyId"].ToString();
                         invoiceHeader.VoucherNumber = json["VoucherNo"].ToString();
-                        showVChat = true;
+                        invoiceHeader.InvoiceHeaderId = ReadOptionalText(json, InvoiceHeaderIdKey) ?? invoiceHeader.InvoiceHeaderId;
+                        showVChat = ReadOptionalFlag(json, ShowVchatKey, true);
+                        isPostFixture = ReadOptionalFlag(json, IsPostFixtureKey, false);
+                        showRecharge = ReadOptionalFlag(json, IsForEntityAccountingCompanyKey, false);
+                        awaitingApprovalInvoiceType = ReadOptionalInvoiceType(json, AwaitingApprovalInvoiceTypeKey);
                         _coyId = json["CoyId"].ToString();
                     }
                     catch (Exception)
@@ -101,20 +116,20 @@
                     var dictionaryParams = parameter as Dictionary<string, object>;
                     invoiceHeader.AccountingCompanyID = (string)dictionaryParams["AccountingCompanyId"];
                     invoiceHeader.VoucherNumber = (string)dictionaryParams["VoucherNo"];
-                    invoiceHeader.InvoiceHeaderId = (string)dictionaryParams["InvoiceHeaderId"];
+                    invoiceHeader.InvoiceHeaderId = (string)dictionaryParams[InvoiceHeaderIdKey];
                     allowToCreateOrReplyToMemo = (bool)dictionaryParams["AllowToCreateOrReplyToMemo"];
                     isPostFixture = false;
-                    showVChat = dictionaryParams.ContainsKey("ShowVchat") ? (bool)dictionaryParams["ShowVchat"] : false;
-
-                    if (dictionaryParams.ContainsKey("IsPostFixture"))
-                    {
-                        isPostFixture = (bool)dictionaryParams["IsPostFixture"];
-                    }
-                    showRecharge = (bool)dictionaryParams["IsForEntityAccountingCompany"];
-
-                    if (dictionaryParams.ContainsKey("AwaitingApprovalInvoiceType"))
-                    {
-                        awaitingApprovalInvoiceType = (AwaitingApprovalInvoiceTypeEnum?)dictionaryParams["AwaitingApprovalInvoiceType"];
+                    showVChat = dictionaryParams.ContainsKey(ShowVchatKey) ? (bool)dictionaryParams[ShowVchatKey] : false;
+
+                    if (dictionaryParams.ContainsKey(IsPostFixtureKey))
+                    {
+                        isPostFixture = (bool)dictionaryParams[IsPostFixtureKey];
+                    }
+                    showRecharge = (bool)dictionaryParams[IsForEntityAccountingCompanyKey];
+
+                    if (dictionaryParams.ContainsKey(AwaitingApprovalInvoiceTypeKey))
+                    {
+                        awaitingApprovalInvoiceType = (AwaitingApprovalInvoiceTypeEnum?)dictionaryParams[AwaitingApprovalInvoiceTypeKey];
                     }
 
                     _coyId = (string)dictionaryParams["AccountingCompanyId"];
@@ -176,6 +191,41 @@
             Title = $"{Constant.Details} - {_coyId ?? ""}";
         }
 
+        /// <summary>
+        /// Returns the plain value stored under the key as text, or null if the key is absent or
+        /// holds null, blank text, an object or an array.
+        /// </summary>
+        private static string ReadOptionalText(JObject json, string key)
+        {
+            var text = (json[key] as JValue)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key, or the default if it is absent or not a boolean.
+        /// </summary>
+        private static bool ReadOptionalFlag(JObject json, string key, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(ReadOptionalText(json, key), out flag) ? flag : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the invoice type stored under the key by name or number, or null if it is absent
+        /// or matches no defined type.
+        /// </summary>
+        private static AwaitingApprovalInvoiceTypeEnum? ReadOptionalInvoiceType(JObject json, string key)
+        {
+            AwaitingApprovalInvoiceTypeEnum invoiceType;
+            if (Enum.TryParse(ReadOptionalText(json, key), true, out invoiceType)
+                && Enum.IsDefined(typeof(AwaitingApprovalInvoiceTypeEnum), invoiceType))
+            {
+                return invoiceType;
+            }
+
+            return null;
+        }
+
         #endregion
 
         public override void Cleanup()
